When a package rejects a message in Deserialize, it can still come away holding part of that message. A wrong type or a cut-off message returns false, yet the type id, the sender and sometimes some payload fields have already been replaced, so the object mixes old and incoming values. Every package here should keep all its previous values whenever Deserialize returns false, whatever the reason, and take on the new ones together when it returns true. Which messages are accepted, the return values and the byte layout must stay as they are.

Deserialize has a clear contract in its return value: true means the message was for this package and was read, false means it was not. What it lacks is a matching contract for the object itself. Each method reads straight into the package's own fields as it walks the array, so by the time it finds out that the message is no good, some fields have already moved. The result false is right, but the object is no longer what it was before the call.

The most widespread case is the type id. Every one of these methods starts by assigning the first byte to packageTypeId and only then compares it with the expected id. A PingPackage handed a message of another type therefore returns false while its own packageTypeId now says it is that other type. The comment there claims that sender and timeStamp are unchanged, which is true, but it passes over the field that does change. That field is probably also what the object writes as its first byte when it is serialised, so a reused package could go out under the wrong type.

Two of the methods go further. SimplePackage reads the sender before it looks at the type, and its comment says outright that on a mismatch the object already holds the incoming sender id. SyncGameTimerPackage reads sender, ping and hostGameTime before the check, so a long enough message of a different type replaces all of them with bytes that were never meant as a time at all, and then reports false.

Then there is the message with the right type that ends too early. Take a PingPackage holding sender 3 and timeStamp 1000, and give it nine bytes: the right type, sender 7 and only four bytes of the eight-byte timeStamp. At present sender becomes 7, ToInt64 throws at offset 5, and the call yields false with the object at sender 7 and timeStamp 1000. That pair never existed in any message. With the values held back until the end, the same nine bytes give false and the object still says sender 3 and timeStamp 1000.

PlayerShootPackage shows the same thing with a payload that matters more. The type takes one byte, the sender four and the origin twelve, so a message cut at seventeen bytes has a complete origin and no direction. Today bulletOrigin is replaced, the read of bulletDirection.x throws, and the package is left with the new origin and the old direction, which describes a shot nobody fired. A cut inside the origin is even odder, because x can be new while y and z are old. After the change neither vector moves unless all six floats have been read.

For SyncGameTimerPackage the pairing is just as important, since the match code adds hostGameTime and ping together to set its clock. Suppose the object holds ping 0.5 and hostGameTime 30, and a nine-byte message of the right type arrives with ping 0.25 and nothing after it. The present code leaves ping 0.25 beside hostGameTime 30. The new code leaves 0.5 and 30.

The callers I know of look at the result of Deserialize before they use a package, so I don't expect a visible fault in play from this today. It bites when an object is kept and read into more than once, or when somebody inspects it after a false. I would rather settle it inside the packages than have every future caller remember to throw the object away.

The fix I want is simple and the same everywhere: read each value into a local, and copy the locals to the fields only when nothing is left that can reject the message. The type check moves directly after the first byte in SimplePackage and SyncGameTimerPackage, where the other packages already have it. That order cannot change a result. A message of the wrong type was refused before, either by the check or by an exception on a short array, and it is still refused.

One alternative is to remember the old values on entry and put them back on failure. That needs the restoring in two places, the early return for the type and the exception path, and every field added later would have to be remembered twice. Another is to check the array length up front. That works for the fixed layouts but not for HelloPackage, whose length depends on a prefix inside the data, and it would repeat sizes that the running offset already works out. Locals need neither.

I also considered a shared helper for the type and sender, since that opening is the same in each method. It would have to hand back several values and a verdict, and these methods are deliberately plain walks down the layout. Keeping each one readable from top to bottom next to its own Serialize seems worth a few repeated lines, so I leave the structure alone.

HelloPackage needs a little more care, because its last step writes into another object. The name is decoded into a local first, so a negative or overlong length prefix throws before anything has changed, where today the sender has already been replaced. When the values are copied over, opponent.name goes first. The opponent field is public, and if someone has set it to null that assignment throws; doing it before packageTypeId and sender means that even then the package is untouched.

For the shot, the origin and direction become two local Vector3 values whose components are filled in the same x, y, z order as now, and then each is assigned whole. Vector3 is a struct, so the assignment copies the components and leaves nothing shared. The existing remark that setting components writes straight into the package stops being true and goes, as do the comments in the simple, ping and timer packages about fields being filled or spared around the type check. The description at the top of the file gains the new promise, since it is where the reading rules are already set out.

Some behaviour must not shift. Fields are still read in the order and widths used now, so the layout is the same. Trailing bytes beyond the last field are still ignored. Empty or null input still fails at First before any field is touched. On success the type id, the sender and the payload end up with the same values as before. Odd but complete floats are still accepted as they come, because judging their content is a separate question.

A test should fill each package with known values, feed it a valid message cut at every length from zero to one byte short, and check that the call returns false and that every field, including packageTypeId if the test can reach it, still has its starting value. A second case should feed a full-length message with a different first byte, which matters most for SimplePackage and SyncGameTimerPackage. For HelloPackage a prefix of -1 and one larger than the remaining bytes belong there too. Last, a complete message should still return true and replace everything.

@@ -3,7 +3,9 @@
  * then its own fields, in BitConverter's machine byte order. Deserialize walks the same layout
  * with a running offset, so fields must be read in exactly the order Serialize writes them. Every
  * Deserialize catches any exception, so empty, null or short input gives false rather than a
- * throw. SimplePackage carries only the header and serves messages whose type alone is the signal.
+ * throw. Values are read into locals and copied to the fields only once the whole message has been
+ * accepted, so a rejected message leaves the package as it was. SimplePackage carries only the
+ * header and serves messages whose type alone is the signal.
  */
 using System;
 using System.Collections.Generic;
@@ -42,20 +44,22 @@
         {
             int offset = 0;
 
-            this.packageTypeId = data.First();
+            byte receivedTypeId = data.First();
             // SizeOf boxes the value and asks Marshal.SizeOf, giving 1 for a byte, 4 for an int or
             // float and 8 for a long, so the offset advances by each field's byte width.
-            offset += SizeOf(this.packageTypeId);
-
-            this.sender = BitConverter.ToInt32(data, offset);
-            offset += SizeOf(this.sender);
-
-            // The sender is read before this check, so on a type mismatch the object already holds
-            // the incoming sender id.
-            if (this.packageTypeId != (byte)id)
-            {
-                return false;
-            }
+            offset += SizeOf(receivedTypeId);
+
+            if (receivedTypeId != (byte)id)
+            {
+                return false;
+            }
+
+            int receivedSender = BitConverter.ToInt32(data, offset);
+            offset += SizeOf(receivedSender);
+
+            // Nothing below can fail, so the fields change together or not at all.
+            this.packageTypeId = receivedTypeId;
+            this.sender = receivedSender;
 
             return true;
         }
@@ -119,21 +123,23 @@
         {
             int offset = 0;
 
-            this.packageTypeId = data.First();
-            offset += SizeOf(this.packageTypeId);
-
-            // Here the type is checked before any other field is touched, so a mismatch leaves
-            // sender and timeStamp unchanged.
-            if (this.packageTypeId != (byte)ID)
-            {
-                return false;
-            }
-
-            this.sender = BitConverter.ToInt32(data, offset);
-            offset += SizeOf(this.sender);
-
-            this.timeStamp = BitConverter.ToInt64(data, offset);
-            offset += SizeOf(this.timeStamp);
+            byte receivedTypeId = data.First();
+            offset += SizeOf(receivedTypeId);
+
+            if (receivedTypeId != (byte)ID)
+            {
+                return false;
+            }
+
+            int receivedSender = BitConverter.ToInt32(data, offset);
+            offset += SizeOf(receivedSender);
+
+            long receivedTimeStamp = BitConverter.ToInt64(data, offset);
+            offset += SizeOf(receivedTimeStamp);
+
+            this.packageTypeId = receivedTypeId;
+            this.sender = receivedSender;
+            this.timeStamp = receivedTimeStamp;
           
             return true;
         }
@@ -171,19 +177,23 @@
         {
             int offset = 0;
 
-            this.packageTypeId = data.First();
-            offset += SizeOf(this.packageTypeId);
-
-            if (this.packageTypeId != (byte)ID)
-            {
-                return false;
-            }
-
-            this.sender = BitConverter.ToInt32(data, offset);
-            offset += SizeOf(this.sender);
-
-            this.delay = BitConverter.ToSingle(data, offset);
-            offset += SizeOf(this.delay);
+            byte receivedTypeId = data.First();
+            offset += SizeOf(receivedTypeId);
+
+            if (receivedTypeId != (byte)ID)
+            {
+                return false;
+            }
+
+            int receivedSender = BitConverter.ToInt32(data, offset);
+            offset += SizeOf(receivedSender);
+
+            float receivedDelay = BitConverter.ToSingle(data, offset);
+            offset += SizeOf(receivedDelay);
+
+            this.packageTypeId = receivedTypeId;
+            this.sender = receivedSender;
+            this.delay = receivedDelay;
 
             return true;
         }
@@ -226,24 +236,28 @@
         {
             int offset = 0;
 
-            this.packageTypeId = data.First();
-            offset += SizeOf(this.packageTypeId);
-
-            this.sender = BitConverter.ToInt32(data, offset);
-            offset += SizeOf(this.sender);
-
-            this.ping = BitConverter.ToSingle(data, offset);
-            offset += SizeOf(this.ping);
-
-            this.hostGameTime = BitConverter.ToSingle(data, offset);
-            offset += SizeOf(this.hostGameTime);
-
-            // All fields are filled before this check, so a long enough package of another type
-            // still overwrites them before false is returned.
-            if (this.packageTypeId != (byte)ID)
-            {
-                return false;
-            }
+            byte receivedTypeId = data.First();
+            offset += SizeOf(receivedTypeId);
+
+            if (receivedTypeId != (byte)ID)
+            {
+                return false;
+            }
+
+            int receivedSender = BitConverter.ToInt32(data, offset);
+            offset += SizeOf(receivedSender);
+
+            float receivedPing = BitConverter.ToSingle(data, offset);
+            offset += SizeOf(receivedPing);
+
+            float receivedHostGameTime = BitConverter.ToSingle(data, offset);
+            offset += SizeOf(receivedHostGameTime);
+
+            // ping and hostGameTime belong to the same moment, so they are only replaced as a pair.
+            this.packageTypeId = receivedTypeId;
+            this.sender = receivedSender;
+            this.ping = receivedPing;
+            this.hostGameTime = receivedHostGameTime;
 
             return true;
         }
@@ -294,36 +308,44 @@
         {
             int offset = 0;
 
-            this.packageTypeId = data.First();
-            offset += SizeOf(this.packageTypeId);
-
-            if (this.packageTypeId != (byte)ID)
-            {
-                return false;
-            }
-
-            this.sender = BitConverter.ToInt32(data, offset);
-            offset += SizeOf(this.sender);
-
-            // bulletOrigin is a struct field, so setting its components writes straight into this
-            // package.
-            this.bulletOrigin.x = BitConverter.ToSingle(data, offset);
-            offset += SizeOf(this.bulletOrigin.x);
-
-            this.bulletOrigin.y = BitConverter.ToSingle(data, offset);
-            offset += SizeOf(this.bulletOrigin.y);
-
-            this.bulletOrigin.z = BitConverter.ToSingle(data, offset);
-            offset += SizeOf(this.bulletOrigin.z);
-
-            this.bulletDirection.x = BitConverter.ToSingle(data, offset);
-            offset += SizeOf(this.bulletDirection.x);
-
-            this.bulletDirection.y = BitConverter.ToSingle(data, offset);
-            offset += SizeOf(this.bulletDirection.y);
-
-            this.bulletDirection.z = BitConverter.ToSingle(data, offset);
-            offset += SizeOf(this.bulletDirection.z);
+            byte receivedTypeId = data.First();
+            offset += SizeOf(receivedTypeId);
+
+            if (receivedTypeId != (byte)ID)
+            {
+                return false;
+            }
+
+            int receivedSender = BitConverter.ToInt32(data, offset);
+            offset += SizeOf(receivedSender);
+
+            // Both vectors are built up locally, so a message that ends between two components
+            // cannot leave a new origin next to an old direction.
+            var receivedOrigin = new UnityEngine.Vector3();
+            var receivedDirection = new UnityEngine.Vector3();
+
+            receivedOrigin.x = BitConverter.ToSingle(data, offset);
+            offset += SizeOf(receivedOrigin.x);
+
+            receivedOrigin.y = BitConverter.ToSingle(data, offset);
+            offset += SizeOf(receivedOrigin.y);
+
+            receivedOrigin.z = BitConverter.ToSingle(data, offset);
+            offset += SizeOf(receivedOrigin.z);
+
+            receivedDirection.x = BitConverter.ToSingle(data, offset);
+            offset += SizeOf(receivedDirection.x);
+
+            receivedDirection.y = BitConverter.ToSingle(data, offset);
+            offset += SizeOf(receivedDirection.y);
+
+            receivedDirection.z = BitConverter.ToSingle(data, offset);
+            offset += SizeOf(receivedDirection.z);
+
+            this.packageTypeId = receivedTypeId;
+            this.sender = receivedSender;
+            this.bulletOrigin = receivedOrigin;
+            this.bulletDirection = receivedDirection;
 
             return true;
         }
@@ -371,30 +393,36 @@
         {
             int offset = 0;
 
-            this.packageTypeId = data.First();
-            offset += SizeOf(this.packageTypeId);
-
-            if (this.packageTypeId != (byte)ID)
-            {
-                return false;
-            }
-
-            this.sender = BitConverter.ToInt32(data, offset);
-            offset += SizeOf(this.sender);
+            byte receivedTypeId = data.First();
+            offset += SizeOf(receivedTypeId);
+
+            if (receivedTypeId != (byte)ID)
+            {
+                return false;
+            }
+
+            int receivedSender = BitConverter.ToInt32(data, offset);
+            offset += SizeOf(receivedSender);
 
             // The length prefix comes from the data; a negative value or one that runs past the
             // array end makes GetString throw, which returns false.
             int profileNameBytesLength = BitConverter.ToInt32(data, offset);
             offset += SizeOf(profileNameBytesLength);
 
-            this.opponent.name = Encoding.UTF8.GetString(data, offset, profileNameBytesLength);
+            string receivedName = Encoding.UTF8.GetString(data, offset, profileNameBytesLength);
             offset += profileNameBytesLength;
 
-            return true;
-        }
-        catch (Exception)
-        {
-            return false;
-        }
-    }
-}
+            // The name goes first: with opponent set to null this throws before the header fields
+            // have changed.
+            this.opponent.name = receivedName;
+            this.packageTypeId = receivedTypeId;
+            this.sender = receivedSender;
+
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+}
